All four on-screen buttons are fixed to one layout: Left and Right sit on the right side of the screen, and Shoot and Jump sit on the left. Players who hold the device the other way round, or who prefer to steer with the left thumb, have no way to swap the two groups. I would like an inspector option that puts the move buttons on the left and the action buttons on the right. Left must still sit to the left of Right, and nothing should change for anyone who leaves the option off.

Today OnGUI builds every button rectangle inline from fixed screen fractions. Left is at 11/16 of the width, Right at 5/6, Jump at 3/16 and Shoot at 1/24. All four share the row at 13/18 of the height, and each side is ButtonSize * 2. The Left rectangle is written out three times: in its own RepeatButton, in the second clause of the Right test, and in the idle check. The Right rectangle is written twice. A layout option cannot be added cleanly while those expressions are copied around, because every copy would need the same choice. If one were missed, the idle check would test a different rectangle from the one that was drawn.

I plan to add a public bool, LeftHanded, next to the ButtonSize field. As a serialized field it appears in the inspector and defaults to false. That keeps the test setup, which only sets PlayerSpeed and Shoot, on exactly today's layout. At the top of OnGUI I compute one Side and one Row value and four x positions chosen by the flag. From those I build LeftRect, RightRect, JumpRect and ShootRect. Every GUI call then uses those locals. The drawn button and the re-tests in the Right and idle checks share one rectangle by construction, so they cannot drift apart.

I considered mirroring every x position as Screen.width minus x minus the side. That would put Right to the left of Left, which is backwards for steering. So the option swaps the two groups and keeps the order inside each one. The move buttons take the action cluster's columns, with Left at 1/24 and Right at 3/16. Jump takes 11/16 and Shoot takes 5/6. Shoot stays the outermost button and Jump the inner one, as in the default layout but mirrored as a pair. The fractions are already in the file, so the new layout adds no new magic numbers.

Here is a worked example on 1280x720 with ButtonSize 80, so the side is 160 and the row is 520. With the flag off: Left is at 880, Right at 1280*5/6 = 1066, Jump at 240 and Shoot at 1280/24 = 53, which is the same as today. With the flag on: Left is at 53, Right at 240, Jump at 880 and Shoot at 1066. The buttons do not overlap. 53 + 160 = 213 is below 240, and 880 + 160 = 1040 is below 1066. Those are the same gaps the default layout already has.

The positions stay integer expressions, converted to float by the Rect constructor exactly as they are now. The default rectangles therefore come out to the same pixels. The order of GUI calls stays the same too. RepeatButton and Button take their control ids from call order, so keeping the sequence keeps button identity and the "left wins when both are pressed" priority. That priority comes from the Right test also calling RepeatButton for the left rectangle, and it still does, now through LeftRect.

The flag is read on every OnGUI call rather than once in Start. Toggling it in the inspector or from a settings menu at runtime moves the buttons on the next frame. ButtonSize itself stays fixed from Start, as its summary says. I need to update two comments. The one that gives the left button's position only at 11/16 and (880, 520) becomes false when the flag is on. The comment on the Right test talks about the left rectangle and should refer to the shared rect.

The flag changes nothing about what the buttons do. The jump counter, the Stamina check and the spawn offset for the shot do not depend on where the buttons are drawn. The idle check still sets PlayerRun to false only when neither move rectangle is held.

A test should pin down that a fresh component has LeftHanded false. If the rectangle choice is later pulled out where it can be called, the test should also check both layouts at 1280x720. For the default layout that means 880, 1066, 240 and 53. For the swapped layout it means 53, 240, 880 and 1066, with Left always left of Right.

@@ -32,6 +32,12 @@
   /// Set once in Start, so later screen size changes do not resize the buttons.
   /// </summary>
   int ButtonSize;
+
+  /// <summary>
+  /// When true, Left and Right sit on the left of the screen and Jump and Shoot on the right.
+  /// Read every OnGUI call, so it can be changed while playing.
+  /// </summary>
+  public bool LeftHanded;
 	
 
 
@@ -55,9 +61,22 @@
 
      Vector3 PlayerScale = transform.localScale;
 
-      // The left button sits at 11/16 of the width and 13/18 of the height, which is (880, 520) on
-      // a 1280x720 screen.
-      if (GUI.RepeatButton (new Rect (Screen.width * 11 / 16, Screen.height * 13 / 18, ButtonSize * 2, ButtonSize * 2),ButtonLeft)){ 
+     // The two groups swap sides with LeftHanded; inside each group the order stays, so Left is
+     // always left of Right and Shoot is always the outermost action button.
+     int Side = ButtonSize * 2;
+     int Row = Screen.height * 13 / 18;
+     int LeftX = LeftHanded ? Screen.width / 24 : Screen.width * 11 / 16;
+     int RightX = LeftHanded ? Screen.width * 3 / 16 : Screen.width * 5 / 6;
+     int JumpX = LeftHanded ? Screen.width * 11 / 16 : Screen.width * 3 / 16;
+     int ShootX = LeftHanded ? Screen.width * 5 / 6 : Screen.width / 24;
+     Rect LeftRect = new Rect (LeftX, Row, Side, Side);
+     Rect RightRect = new Rect (RightX, Row, Side, Side);
+     Rect JumpRect = new Rect (JumpX, Row, Side, Side);
+     Rect ShootRect = new Rect (ShootX, Row, Side, Side);
+
+      // By default the left button sits at 11/16 of the width and 13/18 of the height, which is
+      // (880, 520) on a 1280x720 screen; with LeftHanded it moves to 1/24 of the width, (53, 520).
+      if (GUI.RepeatButton (LeftRect,ButtonLeft)){ 
         //Position  と大きさの定義   そのボタンに入れる画像
       
       
@@ -74,10 +93,10 @@
 
       }
    
-      // The right button is at 5/6 of the width. Its test also calls RepeatButton for the left
-      // rectangle, so left takes priority when both are pressed.
-      if (GUI.RepeatButton (new Rect (Screen.width * 5 / 6, Screen.height * 13 / 18, ButtonSize * 2, ButtonSize * 2) , ButtonRight)
-      && !GUI.RepeatButton (new Rect (Screen.width * 11 / 16, Screen.height * 13 / 18, ButtonSize * 2, ButtonSize * 2),ButtonLeft)){ 
+      // The right button is at 5/6 of the width, or 3/16 with LeftHanded. Its test also calls
+      // RepeatButton for LeftRect, so left takes priority when both are pressed.
+      if (GUI.RepeatButton (RightRect , ButtonRight)
+      && !GUI.RepeatButton (LeftRect,ButtonLeft)){ 
 
         if(PlayerScale.x == -1.3f){
       	   PlayerScale.x *= -1;
@@ -92,7 +111,7 @@
   
 
  
-      if (GUI.Button(new Rect(Screen.width * 3 / 16 , Screen.height * 13 / 18 , ButtonSize * 2 , ButtonSize *2) , ButtonJump)
+      if (GUI.Button(JumpRect , ButtonJump)
       ) //ジャンプボタン
       {
         // JumpCounter grows on every press, even refused ones, and only a Field contact clears it.
@@ -104,7 +123,7 @@
       }
 
       // Like the Space key, each shot costs one Stamina.
-      if (GUI.Button(new Rect(Screen.width / 24 , Screen.height * 13 / 18 , ButtonSize * 2 , ButtonSize *2) , ButtonShoot
+      if (GUI.Button(ShootRect , ButtonShoot
       ) && playerStamina.Stamina >= 0)　//射撃ボタン
 	  {
 
@@ -117,8 +136,8 @@
       }
 
       // GUI buttons work only inside OnGUI, so this check is made here and not in Update.
-      if (!GUI.RepeatButton (new Rect (Screen.width * 11 / 16, Screen.height * 13 / 18, ButtonSize * 2, ButtonSize * 2),ButtonLeft)
-      && !GUI.RepeatButton (new Rect (Screen.width * 5 / 6, Screen.height * 13 / 18, ButtonSize * 2, ButtonSize * 2) , ButtonRight)){
+      if (!GUI.RepeatButton (LeftRect,ButtonLeft)
+      && !GUI.RepeatButton (RightRect , ButtonRight)){
       //左右どっちも移動入力無しだったら待機モードに変更
         animator.SetBool("PlayerRun", false);
       }
